The test base class always presents the game with the same device: 512 of graphics memory, 1024 of system memory and a 720-pixel-high screen. A test that wants a weaker or different device can overwrite those values by hand, but the next restart silently puts the defaults back. So anything that depends on the device and is decided again at start-up, such as performance settings chosen on a first launch, cannot be tested across a restart. Tests need a supported way to choose the device once and keep it for the rest of that test. Every new test should still start on the usual device.

Today the device the game runs on is fixed inside NewProcess. Every call sets SystemInfo.graphicsMemorySize to 512, SystemInfo.systemMemorySize to 1024 and UnityEngine.Screen.height to 720. NewProcess runs from the constructor and again from Restart, which saves PlayerPrefs, calls NewProcess and then StartGame. That fits the class summary's promise that each test starts as a new install would. It also means the device is part of what "a new process" forgets, and a real device does not change between launches.

The problem shows as soon as a test wants another device. The test can assign SystemInfo.graphicsMemorySize = 256 before StartGame, and the first start sees 256. But Restart then goes through NewProcess, which writes 512 back before the new GameSystemSetting wakes. The second launch therefore runs on a different machine than the first. NewProcess also resets GameSystemSetting.hasInitGamePerformance to false, so the game probably decides its performance setup again on each start from these very values. A test that checks how that choice survives a restart on a low-memory device would be checking the default device without saying so.

What I want is a device that belongs to the test rather than to the process. The base class keeps the chosen graphics memory, system memory and screen height in static fields. NewProcess applies those fields instead of literals, and a protected static method lets a test pick new values. The method applies them at once, so the choice also counts before the first StartGame, and every later Restart keeps it.

I considered making the device a parameter of Restart. That forces every restart in a test to repeat the values and does nothing for the first start. I also considered instance fields on the test object. NewProcess, StartGame and Restart are all static, and tests call them as statics today, so static storage fits the class without changing any signature. Making NewProcess an instance method would risk breaking calls from static helpers in the derived test classes.

Because the fields are static and tests run one after another in the same process, since the assembly attribute disables parallelisation, a device picked by one test would leak into the next unless something resets it. The constructor is the right place. It already restores Resources.root from shippedResources before calling NewProcess, and it will set the three fields back to named defaults of 512, 1024 and 720 just before that same call. Those constants keep the values that tests rely on today in one visible spot. Dispose does not need to reset anything, because every test passes through the constructor first.

Edge cases: a zero or negative memory size or screen height is never a real device, and it would probably send the game's performance choice down a path no player can reach. The method rejects such values with an ArgumentOutOfRangeException naming the offending parameter, and it does so before touching any field, so a bad call leaves the previous device intact. Beyond that I do not bound the values. Large memory sizes or tall screens are legitimate things to test.

Callers keep working as they are. Tests that never choose a device call StartGame, Restart, Frames and Logged as before and see exactly 512, 1024 and 720, because the constructor seeds the fields with those numbers before the first NewProcess. A test that still assigns SystemInfo.graphicsMemorySize directly gets today's behaviour, a value that lasts until the next NewProcess. So nothing existing changes meaning.

Two examples make the difference concrete. Take a test that calls Device(256, 512, 480), then StartGame, then Restart. Under the present lines there is no such method; the nearest equivalent, assigning the statics by hand, gives a first start on 256/512/480 and a second start on 512/1024/720. Under the new lines both starts see 256/512/480. A test that calls only StartGame and Restart sees 512/1024/720 on both starts, before and after the change.

The comments have to follow the behaviour. The class summary will say which device a test starts on and that a test may choose another one. The summary on Restart currently reads "Saves, then starts again as a new process would." That stays true, but it should add that the start happens on the same device, since that is the point readers will look for. The new method gets its own summary stating that the choice lasts until the test ends.

A test of this feature should pin down three things. First, after choosing a small device and restarting, SystemInfo.graphicsMemorySize, SystemInfo.systemMemorySize and Screen.height still hold the chosen values when the second GameSystemSetting wakes. Second, a following test begins on 512, 1024 and 720 again. Third, passing zero for any argument throws and leaves the earlier device in place. The DataTests restart cases are the natural home for the first, since they already exercise StartGame followed by Restart.

@@ -8,18 +8,31 @@
 
 /// <summary>
 /// Each test starts as a new install would: empty saved data in its own file, an empty scene and
-/// the game's static state as a new process has it.
+/// the game's static state as a new process has it. The device has 512 of graphics memory, 1024 of
+/// system memory and a 720-pixel-high screen, unless the test chooses another with Device.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "swordgame-tests-" + Environment.ProcessId + ".json");
     static readonly string shippedResources = Resources.root;
 
+    const int defaultGraphicsMemory = 512;
+    const int defaultSystemMemory = 1024;
+    const int defaultScreenHeight = 720;
+
+    // The device of the running test; it outlives NewProcess as a real device outlives the game.
+    static int graphicsMemory = defaultGraphicsMemory;
+    static int systemMemory = defaultSystemMemory;
+    static int screenHeight = defaultScreenHeight;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", prefsFile);
         File.Delete(prefsFile);
         Resources.root = shippedResources;
+        graphicsMemory = defaultGraphicsMemory;
+        systemMemory = defaultSystemMemory;
+        screenHeight = defaultScreenHeight;
         NewProcess();
     }
 
@@ -52,12 +65,41 @@
         GameSceneCtrl.sceneState = SceneState.ForUI;
         UISceneCtrl.loadInterface = UIInterface.GameLevel;
         BillingManager.instance = new BillingManager();
-        SystemInfo.graphicsMemorySize = 512;
-        SystemInfo.systemMemorySize = 1024;
-        UnityEngine.Screen.height = 720;
+        ApplyDevice();
         Input.touches = new Touch[0];
         InputPool.ClearPool();
         InputPoolUpdate.SetInputEnable(true);
+    }
+
+    /// <summary>
+    /// Runs the rest of the test on another device: the game sees these memory sizes and this
+    /// screen height from now on, after every Restart as well, until the test ends.
+    /// </summary>
+    protected static void Device(int graphicsMemorySize, int systemMemorySize, int screenHeightPixels)
+    {
+        if (graphicsMemorySize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(graphicsMemorySize));
+        }
+        if (systemMemorySize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(systemMemorySize));
+        }
+        if (screenHeightPixels <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(screenHeightPixels));
+        }
+        graphicsMemory = graphicsMemorySize;
+        systemMemory = systemMemorySize;
+        screenHeight = screenHeightPixels;
+        ApplyDevice();
+    }
+
+    static void ApplyDevice()
+    {
+        SystemInfo.graphicsMemorySize = graphicsMemory;
+        SystemInfo.systemMemorySize = systemMemory;
+        UnityEngine.Screen.height = screenHeight;
     }
 
     /// <summary>The game's start: a new GameSystemSetting wakes.</summary>
@@ -66,7 +108,7 @@
         new GameObject("GameSystem").AddComponent<GameSystemSetting>();
     }
 
-    /// <summary>Saves, then starts again as a new process would.</summary>
+    /// <summary>Saves, then starts again as a new process would, on the same device.</summary>
     protected static void Restart()
     {
         PlayerPrefs.Save();
